The rule that the first station of a building gets no WH description, with its field emptied and locked, is spelled out separately for choosing a building number and for "Weiter". State it once so the two cannot drift apart. What the user sees must stay the same.

After the WH number is formatted, the inlay decides whether a WH description may be entered. The building-number handler does this under a comment saying that the station formatted as "01" gets no description, and buttonWeiter_Click repeats the same comparison with textBoxWHNr.Text without any explanation. Anyone changing the rule, or the two-digit format it compares against, has to find both copies, and missing one would make the field behave differently depending on how the user got there.

The copies are not quite identical, which matters for how I merge them. In buttonWeiter_Click the description is emptied in both branches, because the inlay is being prepared for the next entry. When a building number is merely chosen or left, a description already typed for a later station should survive. So I put only the shared rule into a private method, updateWHBezZustand, and let buttonWeiter_Click empty the field itself afterwards. A parameter for clearing would also work, but it would push a concern of one caller into the rule. I leave the number proposal next to it alone, since choosing the number is a separate decision from locking the description.

Take "Weiter" with "ab" in the description and "02" as the next free number. Today the else branch enables the field and then empties it; with the new lines the method enables it and the following assignment empties it, in the same order. With "01" the field is emptied and disabled today; afterwards the method does exactly that, and the second assignment of an empty text changes nothing.

The method has to run after textBoxWHNr.format(), because the comparison expects "01" and not "1"; both calls sit directly behind that step. The method is private, so code that creates the inlay and uses Neu or showHausstation is unaffected. A test should pin down the locked, empty field for "01", the enabled field for "02", and that only "Weiter" discards a description typed for "02".

@@ -418,6 +418,15 @@
 				textBoxWHNr.Text=p.hausstationen.getFirstFreeHausstation(comboBoxGebNr.Text).ToString();
 				textBoxWHNr.format();
 			}
+			this.updateWHBezZustand();
+		}
+
+		/// <summary>
+		/// Leert und sperrt die WH-Bezeichnung bei der ersten Hausstation eines Gebäudes,
+		/// ansonsten wird das Feld freigegeben.
+		/// </summary>
+		private void updateWHBezZustand()
+		{
 			// The first station of a building, formatted as "01", gets no WH description, so the
 			// field is cleared and locked.
 			if(textBoxWHNr.Text=="01")
@@ -532,16 +541,8 @@
 
 			textBoxWHNr.Text=p.hausstationen.getFirstFreeHausstation(comboBoxGebNr.Text).ToString();
 			textBoxWHNr.format();
-			if(textBoxWHNr.Text=="01")
-			{
-				textBoxWHBez.Text="";
-				textBoxWHBez.Enabled=false;
-			}
-			else
-			{
-				textBoxWHBez.Enabled=true;
-				textBoxWHBez.Text="";
-			}
+			this.updateWHBezZustand();
+			textBoxWHBez.Text="";
 			// The fields are reset for the next building, and the list is refilled so the building
 			// just added appears in it.
 			comboBoxGebNr.Text="";
